After a review is deleted, the list is rebuilt and jumps back to its first row. Someone who has scrolled far down to remove an old review loses their place and has to scroll all the way back.

After a successful delete the list should stay where the reader was, with the same row at the top and at the same height. If the list is now too short for that, it should show its last row. Code that refreshes the view itself should be able to ask for the same behaviour, but existing refresh calls must keep starting at the top.

Refresh does one thing after its optional refetch: it calls SetReviews with the stored model, token, mode and title flag. By its own description, SetReviews puts a new adapter on the list each time it runs. When a RecyclerView gets a new adapter it drops its current rows, and a LinearLayoutManager with no rows and no requested position lays out from row 0. So every Refresh is also a silent scroll to the top.

The place where this hurts is DeleteReview. Once the delete succeeds it shows the snackbar and calls Refresh with no arguments, so nothing new is fetched and nearly the whole list is unchanged, yet the reader is sent to the beginning. Take a list of 40 rows where the first row on screen is at position 12 and the reader deletes the review at position 14. At present the rebuilt list opens at position 0. What I want is for it to open at position 12, shifted by as many pixels as before.

The most direct cure would be to stop swapping the adapter after a delete and only notify the existing one. I don't want that, because SetReviews does more than swap the adapter: it also settles the "view all" button and the "no reviews" text, and a delete can change both. Keeping Refresh as the single path and adding the position around it leaves that work where it is.

The layout manager can also save and restore its own state, which is tempting because it takes two calls. The trouble is that the saved state is opaque. If the remembered position no longer exists, the layout manager quietly discards it and starts at the top again, which is exactly the jump I am removing. Reading the position and the pixel offset myself costs a few more lines, but it lets me decide what happens when the list has become shorter.

Remembering the place has to be opt-in. The showroom item details fragment calls Refresh(true) and ignores the task, and a full reload that starts at the top is a reasonable thing for it to get today. A second optional parameter, keepPosition, defaulting to false, leaves that call compiling and behaving as before. DeleteReview is the only caller I switch over; any other host can pass the argument when it wants the same thing.

The timing of the read matters. With a refetch, the model probably clears or replaces its collection while the old adapter is still attached, so reading after the await could find no rows at all. I therefore read the top row before the fetch and restore it after SetReviews. The price is that scrolling done during the fetch is not honoured, which I accept. Nothing is awaited between SetReviews and the restore, so both land before the next layout pass and the list does not flash its first row.

The offset needs some care. ScrollToPositionWithOffset measures from the inside of the list's top padding to the outer edge of the row, margin included, while GetDecoratedTop leaves the margin out. If the row's decorated top is -30, its top margin is 8 and the list has no top padding, the right offset is -38. Without subtracting the margin, the list would creep by 8 pixels on every delete, which is a small but irritating drift. Position 12 is then restored with -38 and the row sits exactly where it was.

The shorter list is the other case worth handling. Suppose the top row is at position 40 and a refetch with keepPosition brings back only 20 rows. Position 40 is gone, so I scroll to position 19 with offset 0, and the reader lands at the end of what is loaded. An empty adapter needs no scroll, and neither does a list that had no row on screen to begin with, because the position then comes back as NoPosition. If the deleted review is itself the top row, the same position simply holds the review that followed it.

The helpers cast the layout manager to LinearLayoutManager. That is safe because the constructor sets exactly that type and, as its comment says, it is set only there; I extend the comment to say that the new code relies on this too. The summaries on SetReviews and Refresh and the overview at the top of the file also need a few words, since they describe the rebuild without mentioning where the list ends up.

A test on a device or emulator should pin four things: deleting a row in a scrolled list leaves the top position and pixel offset unchanged; a plain Refresh() and Refresh(true) still open at position 0; a refetch that returns fewer rows ends on the last one; and deleting the only review causes no scroll and no exception. In endless mode it still has to be checked that the scroll listener, when it sees a restored position near the end, loads the next page once and not repeatedly.

@@ -3,7 +3,8 @@
  * short preview with a "view all" button or as an endless list that loads more items while the
  * user scrolls. SetReviews stores the model, the mode, the title flag and the cancellation token,
  * then rebuilds the adapter. Refresh calls SetReviews again with those stored values, optionally
- * after refetching. Each row is bound through BindViewHolder, which attaches click listeners. The
+ * after refetching and optionally going back to the row that was at the top of the screen. Each
+ * row is bound through BindViewHolder, which attaches click listeners. The
  * nested listener classes open fragments, show login-required dialogs, vote, or confirm and run
  * DeleteReview, which refreshes the list after a successful delete.
  */
@@ -83,8 +84,9 @@
             _viewAllLL = FindViewById<LinearLayout>(Resource.Id.view_all_holder);
             _viewAllBtn = FindViewById<Button>(Resource.Id.view_all_reviews_btn);
             _reviewListView = FindViewById<RecyclerView>(Resource.Id.reviews_list);
-            // The layout manager is set only here; SetReviews only swaps the adapter, and the
-            // endless listener reads this manager back.
+            // The layout manager is set only here and is always a LinearLayoutManager; SetReviews
+            // only swaps the adapter, and the endless listener and the top row helpers read this
+            // manager back.
             _reviewListView.SetLayoutManager(new LinearLayoutManager(Context));
             _viewAllBtn.Click += ViewAllReviewsClicked;
         }
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// Can be called again at any time, as Refresh does, and each call puts a new adapter on
-        /// the list.
+        /// the list, which then starts at its first row unless Refresh restores the old place.
         /// </summary>
         public void SetReviews(PostListViewModel viewModel, CancellationToken ctoken, bool endlessScrolling = false, bool showItemTitleAboveReview = false)
         {
@@ -144,14 +146,60 @@
 
         /// <summary>
         /// With refetch the model reloads its posts first (the second argument is true); either way
-        /// SetReviews rebuilds the adapter with the stored mode and flags.
-        /// </summary>
-        public async Task Refresh(bool refetch = false)
-        {
+        /// SetReviews rebuilds the adapter with the stored mode and flags. The rebuilt list starts
+        /// at its first row; with keepPosition it goes back to the row that was at the top of the
+        /// screen when Refresh was called.
+        /// </summary>
+        public async Task Refresh(bool refetch = false, bool keepPosition = false)
+        {
+            // Read before the refetch, because reloading the posts may take the rows off screen.
+            int topOffset = 0;
+            int topPosition = keepPosition ? GetTopRow(out topOffset) : RecyclerView.NoPosition;
+
             if (refetch)
                 await ViewModel.FetchPostsAsync(_cancellationToken, true);
 
             SetReviews(ViewModel, _cancellationToken, _endlessScrolling, _showItemTitleAboveReview);
+
+            if (topPosition != RecyclerView.NoPosition)
+                RestoreTopRow(topPosition, topOffset);
+        }
+
+        /// <summary>
+        /// Returns the position of the first row on screen, or NoPosition when there is none. The
+        /// offset is the distance from the list's top padding to the row's outer edge, negative
+        /// when the row is partly scrolled away.
+        /// </summary>
+        int GetTopRow(out int offset)
+        {
+            offset = 0;
+            var layoutManager = (LinearLayoutManager)_reviewListView.GetLayoutManager();
+            int position = layoutManager.FindFirstVisibleItemPosition();
+            var row = layoutManager.FindViewByPosition(position);
+            if (row != null)
+            {
+                // GetDecoratedTop leaves the margin out, but scrolling to an offset counts it.
+                int topMargin = (row.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+                offset = layoutManager.GetDecoratedTop(row) - topMargin - _reviewListView.PaddingTop;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Scrolls to a place read by GetTopRow, or to the last row when the list has become too
+        /// short for it.
+        /// </summary>
+        void RestoreTopRow(int position, int offset)
+        {
+            int lastPosition = (_reviewListView.GetAdapter()?.ItemCount ?? 0) - 1;
+            if (lastPosition < 0)
+                return;
+
+            var layoutManager = (LinearLayoutManager)_reviewListView.GetLayoutManager();
+            if (position > lastPosition)
+                layoutManager.ScrollToPositionWithOffset(lastPosition, 0);
+            else
+                layoutManager.ScrollToPositionWithOffset(position, offset);
         }
 
         /// <summary>
@@ -300,8 +348,9 @@
                 {
                     BaseFragment.BuildSnackbar(layout, I18N.String(I18N.PdtPostDeleted), Snackbar.LengthShort).Show();
                     // Refresh is called without refetch, so it rebinds the model's current
-                    // collections and is not awaited.
-                    Refresh().FireAndForget();
+                    // collections and is not awaited. The reader stays at the same place in the
+                    // list.
+                    Refresh(keepPosition: true).FireAndForget();
 
                 }
                 else
